A burned item goes back to the pool when its sound clip ends, whatever burn duration the caller asked for. If the burn is longer than the clip, the picture vanishes half burned. If it is shorter, the burned-out picture and its render texture are kept until the sound stops. Please let whoever sets up the prefab choose whether the item lasts as long as the sound, the burn, or whichever ends later. They should also be able to have the picture freed as soon as it has burned. Existing prefabs and calls must behave as they do now.

The burn has two clocks, and only one of them decides when the item goes away. `AnimateBurningDelay` tweens `_BurnProgress` to 1 over `duration`, but then hands `this.audioSource.clip.length` to `DestroyCoroutine`, which waits exactly that long before it clears. The comment beside the call says so openly. The duration the caller picks therefore shapes the animation but has no say in how long the object lives.

This goes wrong in two directions. Take a burn of 2 s with a clip of 1.2 s. The tween uses `Ease.InQuad`, so at 1.2 s it is 0.6 of the way through in time and about 0.36 in progress, and that is the moment `DestroyCoroutine` clears the picture. The player sees a barely singed item disappear. Nothing in these lines stops the tween either, so it carries on driving the material after the item has gone.

The other direction is the one the comment describes: a 0.5 s burn with a 1.2 s clip. The picture is finished at 0.5 s, yet the texture is held for another 0.7 s only because the sound is still playing. That is probably invisible to the player, but it keeps a render texture alive for longer than the burn itself takes, and several items burned in a row add up.

Neither direction has a single right answer, so I want a setting and not a new fixed rule. Waiting for the sound is reasonable when the clip is the longer one and should ring out. Ending with the burn is reasonable when a long tail does not matter. Waiting for the later of the two is the safe choice when durations vary. Since the clip is assigned through a serialized `AudioSource`, the natural home for the choice is next to it in the inspector, as a small enum called `BurnLifetime`.

I consider an extra argument on `BurnDelay` and decide against it. `ForageDialView` starts that coroutine with its own `burnDuration`, and it should not have to know how long the clip on the prefab is. Whoever assigns the clip is the one who can judge which clock matters. Leaving the signature alone also means that call compiles and runs as it does now.

The default has to be the present behaviour. `Sound` is the first enum member and also the field's initial value, so a prefab saved before the setting exists ends up on it. `GetLifetime` then returns the clip length, the early-release flag is off, and `DestroyCoroutine` makes one wait of that length just as before. With the 0.5 s burn and 1.2 s clip, that is still 1.2 s.

With the other choices the numbers change as intended. For the 2 s burn and 1.2 s clip, `LongerOfBoth` gives `Mathf.Max(2, 1.2)`, so the item stays for 2 s and the burn gets its full time. `Burn` gives 2 s as well. For the 0.5 s burn, `Burn` gives 0.5 s while `LongerOfBoth` gives 1.2 s. `Burn` with a long clip probably cuts the sound, because the object carrying the source is handed back to the pool; I say that in the enum comment so that nobody picks it by surprise. That branch also never reads the clip's length.

Freeing the picture early is a separate switch, because it is about memory and not about how long the object lives. It only means something when the burn ends before the lifetime does, hence the test `duration < lifetime`. When the two are equal, or the clip is shorter under `Sound`, the code falls through to the single wait. With the flag on, a 0.5 s burn and a 1.2 s lifetime, it waits 0.5 s, clears, then waits the remaining 0.7 s, so the total stays the same.

Clearing alone is not quite enough. A `RawImage` with no texture can still draw, as a plain white quad run through the material, and I do not want to rely on the shader discarding all of it at full progress. So I switch `Visibility` off for the remaining time. The item is pooled, so that must not leak to the next user: I remember the earlier value and put it back right after the second wait, with no further wait before the item is handed back. The remembered value matters more than a plain `true`, since a caller may have set it deliberately. The later `Clear` then runs with no texture present, which it should tolerate, though I still have to check that.

Both waits use `WaitForSeconds`, and the tween runs on DOTween's default update, so as far as I can tell they follow the same scaled time. They are still separate clocks, and the picture may go a frame before or after the tween writes its last value. At that point progress is practically 1, so I accept it and do not tie the coroutine to the tween, which would also make the remaining sound time harder to work out.

A play mode test should pin the default first: a short burn with a longer clip keeps its texture until the clip length has passed. Then it should check that a burn longer than the clip is still showing when the clip ends under `LongerOfBoth`, and that `Burn` returns the item after the duration. With the early release on, the texture should be null and the image hidden after the burn, the item should still be spawned until the sound ends, and `Visibility` should be back to its old value once it is returned. The comments that describe the fixed clip-length wait have to change too, since they hold only for one of the settings.

@@ -1,6 +1,7 @@
 /*
  * Shows a captured RenderTexture in a RawImage and dissolves it by tweening the material's
- * "_BurnProgress" from 0 to 1 while a sound plays. After that it releases the texture and returns
+ * "_BurnProgress" from 0 to 1 while a sound plays. Once its lifetime is over, which is chosen in the
+ * inspector and follows the sound by default, it releases the texture (sooner, if so set) and returns
  * the object to the "views" pool. EffectsView fills it through the ITempTexture members Texture,
  * rectTransform and Visibility before BurnDelay is run.
  */
@@ -16,11 +17,31 @@
     [ExecuteInEditMode]
     public class BurnItemView : MonoBehaviour, ITempTexture {
 
+        /// <summary>
+        /// What decides when the object goes back to the pool.
+        /// </summary>
+        private enum BurnLifetime {
+            // The length of the audio clip. A burn that takes longer than the clip is cut short.
+            Sound,
+
+            // The duration of the burn. A clip that takes longer than the burn is cut short.
+            Burn,
+
+            // Whichever of the two ends later, so neither is cut short.
+            LongerOfBoth
+        }
+
         private RectTransform _rectTransform;
 
         [SerializeField] private RawImage rawImage;
 
         [SerializeField] protected AudioSource audioSource;
+
+        [Tooltip("What decides when the object goes back to the pool.")]
+        [SerializeField] private BurnLifetime burnLifetime = BurnLifetime.Sound;
+
+        [Tooltip("Hide the picture and free its texture once it has burned, even if the sound goes on.")]
+        [SerializeField] private bool releaseWhenBurned = false;
 
 
         private void Awake() {
@@ -70,7 +91,8 @@
         }
 
         /// <summary>
-        /// Plays the sound, waits for the burn and despawn, then clears once more.
+        /// Plays the sound, waits for the burn and despawn, then clears once more. The burn takes
+        /// duration seconds; how long the object stays is up to the burnLifetime setting.
         /// </summary>
         public IEnumerator BurnDelay(float duration = 0.5F) {
 
@@ -86,17 +108,43 @@
         private IEnumerator AnimateBurningDelay(float duration) {
             this.rawImage.material.SetFloat("_BurnProgress", 0);
             this.rawImage.material.DOFloat(1F, "_BurnProgress", duration).SetEase(Ease.InQuad);
-            // The despawn waits for the audio clip's length, not duration; with a 0.5 s burn and a
-            // 1.2 s clip, the fully burned image stays until 1.2 s.
-            yield return DestroyCoroutine(this.audioSource.clip.length);
+            // The despawn waits for the lifetime, which can differ from duration; with a 0.5 s burn
+            // and a 1.2 s clip, it comes at 1.2 s unless the lifetime is set to Burn.
+            yield return DestroyCoroutine(duration, this.GetLifetime(duration));
         }
         //////////////////////////////////////////////////////////
         //////////////////////////////////////////////////////////
         //////////////////////////////////////////////////////////
 
-        private IEnumerator DestroyCoroutine(float delay) {
+        // Seconds from the start of the burn until the despawn.
+        private float GetLifetime(float duration) {
+            switch (this.burnLifetime) {
+                case BurnLifetime.Burn:
+                    return duration;
+                case BurnLifetime.LongerOfBoth:
+                    return Mathf.Max(duration, this.audioSource.clip.length);
+                default:
+                    return this.audioSource.clip.length;
+            }
+        }
 
-            yield return new WaitForSeconds(delay);
+        private IEnumerator DestroyCoroutine(float duration, float lifetime) {
+
+            if (this.releaseWhenBurned && duration < lifetime) {
+                yield return new WaitForSeconds(duration);
+
+                // A RawImage without a texture can still draw, so it is hidden while the sound ends.
+                bool wasVisible = this.Visibility;
+                this.Clear();
+                this.Visibility = false;
+
+                yield return new WaitForSeconds(lifetime - duration);
+
+                // The object is pooled, so its next user must not find it hidden.
+                this.Visibility = wasVisible;
+            } else {
+                yield return new WaitForSeconds(lifetime);
+            }
 
             this.Clear();
             // Clear runs first, so the pooled object goes back without holding GPU memory.
